The payment link tests find the session inside a link by counting characters: they cut off seven, nine or ten and decode the rest. A small change in a link's parameters then ends in a decoding error that says little about the cause. The subscription link is never checked for its session at all. No test sends two payments through the same payment system, so a session or price left over from the previous payment would go unnoticed. Please have the tests check link parameters by name and cover these cases, without weakening any existing check.

What matters most in these links is the payment session, because it ties a checkout to the attempt that started it. Three tests dig it out of the link, each in its own way. The PayPal one splits on ampersands and drops seven characters, the FastSpring one searches for "&referrer=" and adds ten, and the contextual one takes the second ampersand piece and drops nine. Each needs a comment to justify its number, which tells me the reading of a link deserves one place of its own.

The counting also hides the cause of a failure. If the FastSpring link lost its referrer and the prefix check before it did not already fail, IndexOf would return -1, the slice would start at character 9, and Decode would receive a piece of the address. Convert.FromBase64String would then throw a FormatException about invalid characters, and whoever reads that has to work backwards to learn that a parameter is missing.

A second case goes wrong in the same manner. Suppose a FastSpring link ended in "&referrer=QUJD&country=US". The present slice hands "QUJD&country=US" to Decode, which throws on the ampersand. So the present line does insist that the referrer comes last, but only by accident. I want to keep that demand while making it a statement someone can read.

I therefore add ParametersOf, which takes everything after the question mark, splits it on ampersands and gives name and value pairs in link order. For the example above it yields the names tags, referrer and country. The test compares the names with tags and referrer, so the extra country shows up directly in the failure. The referrer's value is then just "QUJD", with nothing trailing behind it.

The pieces have to be split at the first equals sign only. The FastSpring tags parameter is written as tags=total=2995, so a plain split would give three parts and lose the amount. With a limit of two, the name is tags and the value is total=2995. The same limit protects a base64 value whose padding arrives unescaped. A piece without any equals sign gets an empty value instead of an index error.

Values stay escaped in ParametersOf, because Decode already begins with Uri.UnescapeDataString. Unescaping in both places could alter a value that contains a percent sign of its own, and Decode would no longer be the exact reverse of the encoding it describes. Leaving Decode untouched also means that the session checks still go through the same steps as before, with only the way to the encoded text replaced.

I considered HttpUtility.ParseQueryString, but it unescapes values itself and turns a plus sign into a space, which is harmful for base64 text. It also joins repeated names into one comma-separated value. A dictionary would lose the order that the FastSpring check depends on. A list of pairs keeps both order and repetition, and needs only the namespaces this file already imports.

On top of the list sits Parameter, which returns the value of one named parameter through Single. Missing and repeated names both fail there, and that second half buys something. The PayPal test checks how the link starts and that it ends with "&amount=29.95", while its comment says the fallback amount of 99 is replaced. A link that carried amount=99 after the custom value and amount=29.95 at the end would satisfy both of those checks. Asking for the one amount rejects it.

The two JSON shapes move into CustomJson and ReferrerJson, since the new cases need them as well as the old ones. The property names differ, AnalyticsGuid for the PayPal custom parameter and analyticSessionGuid for the FastSpring referrer, so one shared builder with a flag would only blur them. The comparison remains an exact match on the whole JSON text. The contextual test keeps its looser Contains, because I have no stated shape for that referrer to compare against.

The subscription test builds its link without setting a session, so the custom parameter of a subscription goes unchecked. I split the chained call so the session can be set before GenerateLink, then decode custom just as for a one-off payment. The link server probably writes custom the same way for both kinds of payment; if it did not, this is exactly where I would want to find out. The existing checks on the subscription link remain as they are.

The larger gap is consecutive payments. The FastSpring test does record two sessions, but it pays the same PaymentInfo once in each of two systems, so both entries are the same guid. A generator that held on to its first payment would pass. The new FastSpring test pays twice through one system, with a gold offer at 29.95 and a mega offer at 99, and reads both links. I expect total=2995 and total=9900, each beside its own session.

For PayPal, the interesting sequence is a failure followed by a success. The first payment meets UnreachableNetwork and must open DefaultPayPalLink; then the handler is swapped for PaymentLinkServer and the same offer is paid again under a new session. The lambda captures the variable rather than its value, so each call sees the current handler. The second link has to show 29.95, not the 99 of the fallback, and its custom value has to name the second session.

That test also pins what gets reported. Both session ids should appear in the payment analytics in the order they were paid, and the general analytics should hold a single default link event, from the first attempt only. I rely here on Pay recording the session even when the link falls back, which is probably the case since it is the attempt that is recorded. Checking the event count after the second payment catches a fallback report repeated by a payment that succeeded.

I leave the existing literal prefixes and suffixes where they stand, because they check the host, the path and the leading order, which a lookup by name does not. In the contextual test the prefix already puts the referrer straight after the price, so fetching it by name gives up nothing there. All of this lives in the tests: the payment classes keep their behaviour, and the new cases only use constructors and stubs these tests already work with.

@@ -92,6 +92,34 @@
         /// </summary>
         private static string Decode(string escapedBase64) => Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(escapedBase64)));
 
+        /// <summary>
+        /// Splits the query of a link into its parameters, in link order. Only the first equals
+        /// sign ends a name, so tags=total=2995 keeps total=2995 as its value. Values stay escaped,
+        /// ready for Decode.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParametersOf(string link)
+        {
+            return link.Substring(link.IndexOf('?') + 1).Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Select(p => new KeyValuePair<string, string>(p[0], p.Length > 1 ? p[1] : ""))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the value of the named parameter. A missing or repeated parameter fails the test.
+        /// </summary>
+        private static string Parameter(string link, string name) => ParametersOf(link).Single(p => p.Key == name).Value;
+
+        /// <summary>
+        /// The JSON that the custom parameter of a PayPal link carries for a session.
+        /// </summary>
+        private static string CustomJson(Guid session) => "{\"AnalyticsGuid\":\"" + session + "\"}";
+
+        /// <summary>
+        /// The JSON that the referrer parameter of a FastSpring store link carries for a session.
+        /// </summary>
+        private static string ReferrerJson(Guid session) => "{\"analyticSessionGuid\":\"" + session + "\"}";
+
         [Fact]
         public void PayPalPaymentOpensTheLinkBuiltByThePaymentLinkServer()
         {
@@ -109,10 +137,10 @@
             // it replaces the fallback amount of 99 with the offer's 29.95.
             Assert.StartsWith("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=paypal%40vendor.example&item_name=dravotovideoconvertergoldpackunlimited&currency_code=USD&lc=US&custom=", link);
             Assert.EndsWith("&amount=29.95", link);
-            // "custom=" is 7 characters long, so Substring(7) leaves the encoded value. That value
-            // must decode to JSON that names the payment session.
-            var custom = link.Split('&').Single(p => p.StartsWith("custom=")).Substring(7);
-            Assert.Equal("{\"AnalyticsGuid\":\"" + session + "\"}", Decode(custom));
+            // The offer's amount is the only one in the link, so the fallback amount is really gone.
+            Assert.Equal("29.95", Parameter(link, "amount"));
+            // The custom parameter must decode to JSON that names the payment session.
+            Assert.Equal(CustomJson(session), Decode(Parameter(link, "custom")));
             // Pay records the session once in the payment analytics. The general analytics stays
             // empty because the link server answered.
             Assert.Equal(new[] { session }, paymentAnalytics.SessionIds);
@@ -128,7 +156,13 @@
             // The culture da must become the country DK in lc. At the end, a1, p1 and t1 carry the
             // model's first price, period length and unit, a3 carries the 9.95 renewal price for
             // one month, and discount_amount carries the 10 passed in.
-            var link = PayPalPayment(offer, new PaymentLinkServer(), null, "da", subscription, 10).GenerateLink();
+            var session = Guid.NewGuid();
+            var payment = PayPalPayment(offer, new PaymentLinkServer(), null, "da", subscription, 10);
+            payment.SetPaymentSessionGuid(session);
+            var link = payment.GenerateLink();
+
+            // A subscription link names its session the same way as a one-off link.
+            Assert.Equal(CustomJson(session), Decode(Parameter(link, "custom")));
 
             Assert.StartsWith("https://www.paypal.com/cgi-bin/webscr?cmd=_xclick-subscriptions&", link);
             Assert.Contains("&lc=DK&", link);
@@ -149,6 +183,58 @@
             // exactly one event reports that the default link was used.
             Assert.Equal(DefaultPayPalLink, browser.LastUrl.AbsoluteUri);
             Assert.IsType<DefaultPaypalPaymentLinkGeneratedEvent>(Assert.Single(analytics.Events));
+        }
+
+        [Fact]
+        public void PayPalReturnsToTheServerLinkWithTheNewSessionOnceTheServerAnswersAgain()
+        {
+            var browser = new UrlOpenerConsole();
+            var paymentAnalytics = new PaymentAnalyticsRecorder();
+            var analytics = new RecordingAnalytics();
+            // The generator reads network on every call, so replacing the handler between the two
+            // payments brings the server back for the second one.
+            HttpMessageHandler network = new UnreachableNetwork();
+            var paypal = new PayPalSystem(new SyncExecutor(), browser,
+                new LinkGenerator(offer => PayPalPayment(offer, network, analytics)), paymentAnalytics);
+            var gold = new Offer(29.95, Products.GoldPackUnlimited, PackType.Gold, OfferType.Unlimited);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            paypal.Pay(new PaymentInfo(first, gold));
+            Assert.Equal(DefaultPayPalLink, browser.LastUrl.AbsoluteUri);
+
+            network = new PaymentLinkServer();
+            paypal.Pay(new PaymentInfo(second, gold));
+
+            var link = browser.LastUrl.AbsoluteUri;
+            Assert.Equal("29.95", Parameter(link, "amount"));
+            Assert.Equal(CustomJson(second), Decode(Parameter(link, "custom")));
+            // Both attempts are recorded in order, but only the first one reports the default link.
+            Assert.Equal(new[] { first, second }, paymentAnalytics.SessionIds);
+            Assert.IsType<DefaultPaypalPaymentLinkGeneratedEvent>(Assert.Single(analytics.Events));
+        }
+
+        [Fact]
+        public void EachFastSpringPaymentOfOneSystemCarriesItsOwnPriceAndSession()
+        {
+            var browser = new UrlOpenerConsole();
+            var paymentAnalytics = new PaymentAnalyticsRecorder();
+            var fastSpring = new FastSpringSystem(new SyncExecutor(), browser, new LinkGenerator(offer => FastSpringPayment.CreateOneStepPayment(
+                OfferNameToCanonicalProductIdMapping.GetCanonicalProductId(offer.Product), paymentAnalytics, offer.Price, "user-1")), paymentAnalytics);
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            fastSpring.Pay(new PaymentInfo(first, new Offer(29.95, Products.GoldPackUnlimited, PackType.Gold, OfferType.Unlimited)));
+            var firstLink = browser.LastUrl.AbsoluteUri;
+            fastSpring.Pay(new PaymentInfo(second, new Offer(99, Products.MegaPackUnlimited, PackType.Mega, OfferType.Unlimited)));
+            var secondLink = browser.LastUrl.AbsoluteUri;
+
+            // Nothing of the first payment may show up in the link of the second.
+            Assert.Equal("total=2995", Parameter(firstLink, "tags"));
+            Assert.Equal(ReferrerJson(first), Decode(Parameter(firstLink, "referrer")));
+            Assert.Equal("total=9900", Parameter(secondLink, "tags"));
+            Assert.Equal(ReferrerJson(second), Decode(Parameter(secondLink, "referrer")));
+            Assert.Equal(new[] { first, second }, paymentAnalytics.SessionIds);
         }
 
         [Fact]
@@ -170,9 +256,9 @@
             var link = browser.LastUrl.AbsoluteUri;
             // The price travels in cents, so 29.95 becomes total=2995.
             Assert.StartsWith("https://sites.fastspring.com/obsania/checkout/dravotovideoconvertergoldpackunlimited?tags=total=2995&referrer=", link);
-            // "&referrer=" is 10 characters long, so what follows it is the encoded referrer, and
-            // that must decode to JSON naming the session.
-            Assert.Equal("{\"analyticSessionGuid\":\"" + session + "\"}", Decode(link.Substring(link.IndexOf("&referrer=") + 10)));
+            // The referrer is the last parameter, and it must decode to JSON naming the session.
+            Assert.Equal(new[] { "tags", "referrer" }, ParametersOf(link).Select(p => p.Key));
+            Assert.Equal(ReferrerJson(session), Decode(Parameter(link, "referrer")));
             Assert.Equal(link, inApp.LastLink);
             // Each system's Pay records the session, so the same id appears twice.
             Assert.Equal(new[] { session, session }, paymentAnalytics.SessionIds);
@@ -201,9 +287,8 @@
 
             Assert.StartsWith("https://obsania.test.onfastspring.com/premiumconversionunlimited?price=12.5&referrer=", link);
             Assert.EndsWith("&country=DE", link);
-            // The referrer is the second parameter, and "referrer=" is 9 characters long, so
-            // Substring(9) leaves the encoded value that must contain the session.
-            Assert.Contains(session.ToString(), Decode(link.Split('&')[1].Substring(9)));
+            // The decoded referrer must contain the session.
+            Assert.Contains(session.ToString(), Decode(Parameter(link, "referrer")));
         }
 
         [Fact]
